The tutorial panel only tells players where they are through a small "3/5" text counter, and the only way to move is one page at a time with Next and Prev. Reaching page 5 of 5 again to reread it takes four separate clicks, and the throttle makes quick clicking feel unresponsive. We want an optional row of page indicators, one per page, that highlights the current page and can be clicked to jump straight to any page. Jumps should be throttled together with Next and Prev. Panels that don't set it up should behave exactly as they do today.

Today the controller's whole idea of position is `_currentPage` plus a text line written in `ShowPage` as `{index + 1}/{_config.pages.Count}`. Navigation goes only through `NextPage` and `PrevPage`, each of which moves by one and then calls `ShowPage`. `ShowPage` is public and clamps its argument, but it skips the throttle. A direct jump wired to it from a button would also jump straight over the 0.15 s guard that Next and Prev share. So there is no safe, first-class way to go to an arbitrary page, and nothing visual beyond the counter text.

Take a five-page config with the player on page 0 who wants the last page. Under the present lines that means four Next clicks. Each one has to be at least 0.15 s after the previous navigation click, because `Time.unscaledTime - _lastNavTime < 0.15f` drops anything faster. The counter reads "1/5", "2/5" and so on until "5/5", when `isLast` hides Next and shows Close. With indicators, a single click on the fifth dot shows "5/5" with Close visible. This is the same button state `ShowPage(4)` gives today, because the jump goes through `ShowPage` rather than bypassing it.

I want the feature to be opt-in in the inspector. It needs a container `RectTransform`, a template `Button` cloned once per page, active and inactive colours, and a scale for the active dot. It also needs a switch for whether clicking dots navigates, and a switch to hide the text counter while the dot row is visible. If either the container or the template is left unassigned, the indicator code returns before touching anything, so existing panels keep exactly today's behaviour. The counter-hiding switch defaults to false for the same reason.

The natural hook is `ShowPage`, directly after the counter text is written. `ShowPage` is already the single place that turns an index into visible UI, and `OnEnable`, `NextPage`, `PrevPage` and the new jump all funnel through it. Putting the indicator update there means the dots can never disagree with the counter. They also get the same clamped index and share the early return for a missing or empty config. I extend that early-return comment so it mentions that indicators, like buttons and texts, are left as they were.

Building the dots happens lazily inside that update. They are rebuilt when the tracked list's length differs from `_config.pages.Count`, or when any tracked dot has been destroyed from outside, which `List<Button>.Exists` with a null check catches. Rebuilding in `Awake` instead would miss a config swapped at runtime, and rebuilding on every `ShowPage` would churn GameObjects on each click. A rebuild removes the listeners and deactivates every old dot before calling `Destroy`. `Destroy` is deferred to the end of the frame, and a layout group on the container would otherwise lay out the old and new dots side by side for that frame.

The template can be a prefab asset or an inactive child placed inside the container, which is common in Unity layouts. In the second case the template itself would show as an extra dot if it were ever active. So when `IsChildOf` reports it is under the container, I deactivate it, and each clone is then explicitly activated. Each clone gets a name with its 1-based page number, which makes the hierarchy readable while debugging.

Click wiring has a classic trap. A lambda inside a `for` loop that captures `i` would see the final value, so every dot would jump to the same page. I copy the index into a local `page` per iteration and capture that. I want a test that clicks the first and third dots of a three-page config and checks that `_currentPage` becomes 0 and 2, not 3.

For the visuals, the current dot gets `_indicatorActiveColor` and `_indicatorActiveScale`, and the others get the inactive colour at scale 1. The colour goes on `targetGraphic`, falling back to an `Image` on the dot. I deliberately do not make the current dot non-interactable. With a ColorTint transition, Unity would multiply in the disabled colour and the active dot would look dimmer than the others, which is the opposite of the intent. Instead, clicking the current page is simply a no-op in the jump method. `interactable` follows only the navigation switch, so a purely decorative row can turn clicking off.

With a single page there is nothing to navigate between, so the container is hidden when the count is 1 or less and shown otherwise. The counter-hiding switch uses the same condition. When it is on, the text counter is visible only while the dot row is not, so a single-page tutorial still shows "1/1".

The jump is a public method next to `PrevPage`, so it can also be wired from the inspector or called by other scripts. Its semantics differ from `ShowPage` on purpose. Out-of-range indices are ignored rather than clamped, because a stale dot asking for page 7 of 5 should not silently land on the last page and offer Close. A request for the page already shown returns before the throttle, so tapping the current dot does not lock out an immediately following Next. Anything else goes through the throttle and then `ShowPage`.

Sharing the throttle means pulling the timestamp check out of `NextPage` and `PrevPage` into one private helper. It returns false inside the 0.15 s window and otherwise stamps `_lastNavTime` and returns true. Both existing methods keep their order: config check, then throttle, then the bounds check. Next on the last page therefore still refreshes the timestamp, and the existing comments about that stay accurate. The comment that said only Next and Prev share the timestamp moves onto the helper and now names the indicators too. The `-1f` start value still guarantees the first click is never throttled.

In `OnDestroy` I remove the listeners from every tracked dot and clear the list, matching how the four buttons are unhooked there. The dots are children of the panel and die with it, so destroying them explicitly there is unnecessary. `CloseTutorial` and `SkipTutorial` need nothing new. Hiding the panel hides the dots, and `OnEnable` resets to page 0, which updates them.

The class header comment describes what `ShowPage` sets, so it has to mention the indicators and the direct jump. Otherwise it would be incomplete about how pages can change.

Tests should pin down several things. Without a container or template, nothing beyond the existing behaviour happens. With five pages, five dots are created and the third is highlighted after `ShowPage(2)`. Clicking the fifth dot from page 0 shows Close and hides Next. Two navigation clicks of any mix within 0.15 s produce only one page change. Clicking the current dot does not consume the throttle. A jump to an out-of-range index leaves `_currentPage` untouched. Re-enabling the panel does not duplicate dots. A template living inside the container ends up inactive and is not counted.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged tutorial panel from the page list in TutorialConfig. Each time the panel is
  * enabled it restarts at page 0. Next and Prev move one page at a time through ShowPage, which
- * sets the localization keys, the page counter and which buttons are shown. Close and Skip both
+ * sets the localization keys, the page counter, the optional page indicator row and which buttons
+ * are shown. Clicking a page indicator jumps straight to that page, sharing the navigation
+ * throttle with Next and Prev. Close and Skip both
  * record completion in SaveManager's gameplay data, raise TutorialCompletedEvent and hide the
  * panel without destroying it. Once completion is saved, later showings keep Skip visible on every
  * page.
@@ -28,6 +30,21 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private TextMeshProUGUI _pageCounterText;
 
+    [Header("Page Indicators")]
+    [Tooltip("Optional container that receives one indicator per page. Leave empty to use only the text counter.")]
+    [SerializeField] private RectTransform _pageIndicatorContainer;
+    [Tooltip("Template cloned once per page. May be a prefab or an inactive child of the container.")]
+    [SerializeField] private Button _pageIndicatorPrefab;
+    [SerializeField] private Color _indicatorActiveColor = Color.white;
+    [SerializeField] private Color _indicatorInactiveColor = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField] private float _indicatorActiveScale = 1.25f;
+    [Tooltip("When true, clicking an indicator jumps straight to that page.")]
+    [SerializeField] private bool _indicatorsNavigate = true;
+    [Tooltip("Hide the text page counter while the indicator row is visible.")]
+    [SerializeField] private bool _hideCounterWhenIndicatorsShown = false;
+
+    private readonly List<Button> _pageIndicators = new List<Button>();
+
     private int _currentPage = 0;
     /// <summary>
     /// Starting at -1 means the first click is never throttled, because unscaledTime minus -1 is
@@ -51,6 +68,14 @@
         if (_prevButton) _prevButton.onClick.RemoveListener(PrevPage);
     if (_closeButton) _closeButton.onClick.RemoveListener(CloseTutorial);
         if (_skipButton) _skipButton.onClick.RemoveListener(SkipTutorial);
+
+        // Indicators are children of the panel and are destroyed with it; only their listeners
+        // need to be released here.
+        for (int i = 0; i < _pageIndicators.Count; i++)
+        {
+            if (_pageIndicators[i] != null) _pageIndicators[i].onClick.RemoveAllListeners();
+        }
+        _pageIndicators.Clear();
     }
 
     private void OnEnable()
@@ -63,7 +88,7 @@
     public void ShowPage(int index)
     {
         // With no config or an empty page list the method returns before touching any UI, leaving
-        // buttons and texts in their previous state.
+        // buttons, texts and page indicators in their previous state.
         if (_config == null || _config.pages == null || _config.pages.Count == 0) return;
         // Out-of-range indices are clamped. With 5 pages, ShowPage(7) shows index 4 and
         // ShowPage(-2) shows index 0.
@@ -77,6 +102,9 @@
         // The counter is 1-based: index 2 of 5 pages displays "3/5".
         if (_pageCounterText != null) _pageCounterText.text = $"{index + 1}/{_config.pages.Count}";
 
+        // Indicators mirror the counter; they are rebuilt only when the page count no longer matches.
+        UpdatePageIndicators(index);
+
         // Ensure text components don't block UI raycasts so buttons below always get clicked.
         try
         {
@@ -128,6 +156,67 @@
         // Only the nearest CanvasGroup up the hierarchy, which can be on go itself, is changed.
         var cg = go.GetComponentInParent<CanvasGroup>();
         if (cg != null) cg.interactable = interactable;
+    }
+
+    // Highlights the indicator for the given page, building the row first if it is missing or stale.
+    // Does nothing unless both a container and a template are assigned.
+    private void UpdatePageIndicators(int index)
+    {
+        if (_pageIndicatorContainer == null || _pageIndicatorPrefab == null) return;
+        int count = _config.pages.Count;
+
+        bool needsRebuild = _pageIndicators.Count != count || _pageIndicators.Exists(d => d == null);
+        if (needsRebuild) RebuildPageIndicators(count);
+
+        // A single page has nothing to navigate between, so the row is hidden.
+        bool showRow = count > 1;
+        _pageIndicatorContainer.gameObject.SetActive(showRow);
+        if (_pageCounterText != null && _hideCounterWhenIndicatorsShown)
+            _pageCounterText.gameObject.SetActive(!showRow);
+
+        for (int i = 0; i < _pageIndicators.Count; i++)
+        {
+            var dot = _pageIndicators[i];
+            if (dot == null) continue;
+            bool isCurrent = i == index;
+
+            var graphic = dot.targetGraphic != null ? dot.targetGraphic : dot.GetComponent<Image>();
+            if (graphic != null) graphic.color = isCurrent ? _indicatorActiveColor : _indicatorInactiveColor;
+            dot.transform.localScale = Vector3.one * (isCurrent ? _indicatorActiveScale : 1f);
+
+            // The current dot stays interactable so a ColorTint transition does not dim it;
+            // clicking it is simply ignored by GoToPage.
+            dot.interactable = _indicatorsNavigate;
+        }
+    }
+
+    private void RebuildPageIndicators(int count)
+    {
+        for (int i = 0; i < _pageIndicators.Count; i++)
+        {
+            var old = _pageIndicators[i];
+            if (old == null) continue;
+            old.onClick.RemoveAllListeners();
+            // Destroy is deferred to the end of the frame; deactivating first keeps a layout
+            // group from placing old and new indicators side by side for that frame.
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
+        }
+        _pageIndicators.Clear();
+
+        // A template placed inside the container would otherwise show up as an extra indicator.
+        if (_pageIndicatorPrefab.transform.IsChildOf(_pageIndicatorContainer))
+            _pageIndicatorPrefab.gameObject.SetActive(false);
+
+        for (int i = 0; i < count; i++)
+        {
+            var dot = Instantiate(_pageIndicatorPrefab, _pageIndicatorContainer, false);
+            dot.gameObject.name = $"PageIndicator_{i + 1}";
+            dot.gameObject.SetActive(true);
+            int page = i; // copied per iteration so each indicator targets its own page
+            dot.onClick.AddListener(() => GoToPage(page));
+            _pageIndicators.Add(dot);
+        }
     }
 
     // Ensures a button is interactable, its target/image raycasts enabled, and a parent CanvasGroup doesn't block input.
@@ -222,10 +311,7 @@
     public void NextPage()
     {
         if (_config == null || _config.pages == null) return;
-        // Next and Prev share one timestamp, so any two clicks within 0.15 s of each other are
-        // reduced to one. Unscaled time keeps the throttle working while timeScale is 0.
-        if (Time.unscaledTime - _lastNavTime < 0.15f) return;
-        _lastNavTime = Time.unscaledTime;
+        if (!TryConsumeNavigation()) return;
         int count = _config.pages.Count;
         int next = _currentPage + 1;
         // On the last page Next does nothing, but the throttle timestamp has already been updated.
@@ -237,8 +323,7 @@
     public void PrevPage()
     {
         if (_config == null || _config.pages == null) return;
-        if (Time.unscaledTime - _lastNavTime < 0.15f) return;
-        _lastNavTime = Time.unscaledTime;
+        if (!TryConsumeNavigation()) return;
         int prev = _currentPage - 1;
         // On the first page Prev does nothing, but it still restarts the 0.15 s throttle window.
         if (prev < 0) return;
@@ -246,6 +331,31 @@
     ShowPage(_currentPage);
     }
 
+    /// <summary>
+    /// Jumps directly to the given page, as the page indicators do. Out-of-range indices are
+    /// ignored rather than clamped, and asking for the page already shown does nothing and does
+    /// not start the throttle window.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        if (_config == null || _config.pages == null) return;
+        if (index < 0 || index >= _config.pages.Count) return;
+        if (index == _currentPage) return;
+        if (!TryConsumeNavigation()) return;
+        _currentPage = index;
+        ShowPage(_currentPage);
+    }
+
+    // Next, Prev and the page indicators share one timestamp, so any two navigation clicks within
+    // 0.15 s of each other are reduced to one. Unscaled time keeps the throttle working while
+    // timeScale is 0.
+    private bool TryConsumeNavigation()
+    {
+        if (Time.unscaledTime - _lastNavTime < 0.15f) return false;
+        _lastNavTime = Time.unscaledTime;
+        return true;
+    }
+
     // Called by close button
     public void CloseTutorial()
     {
